The Default command in the hearing-loss overlay dialog does not reliably give the default bounds. A degree that has no default keeps whatever the user had entered. Each default is also checked against old bounds that have not been replaced yet, so a perfectly good set of defaults can be judged against values that are on their way out. After Default, the dialog should hold exactly the configured defaults, with every other degree empty, whatever was entered before. The text shown for each degree must match. Otherwise OK can save a mixture nobody chose.

DefaultExecuted walks the default boundaries from the highest Maximum to the lowest and hands each one to SetValue. It touches only the degrees that appear in that list. Nothing resets the others, and the comment above the method says as much: degrees with no default keep their current value. For a command called Default that is the wrong result, because what the user ends up with depends on what was in the dialog before.

The second weakness is in the order of the assignments. Each holder's constraint checks a new value against what the other holders contain at that moment. While the loop runs, the more severe degrees already have their defaults and the milder ones still have the user's values. So the checks judge sets that are half old and half new, and nobody ever asked for those sets.

Descending order helps in one direction only. If the user's bounds are lower than the defaults, raising the top first keeps the sequence ascending at every step. If they are higher, it breaks. Suppose Normal holds 60, Slight 70 and Mild 80, and the defaults for them are 25, 40 and 55. When Mild gets 55, Slight still holds 70 and Normal still holds 60, so the check sees Mild below both of its milder neighbours. Ascending order would just move the same trouble to the opposite case.

What a holder does with a value that fails its check is decided in the property class, and I still have to confirm it. It probably either refuses the value or stores it with a violation attached. Both are bad here: the first leaves the old bound in place, and the second marks a good default as wrong. The fix should not depend on which it is, so the mixed state must not arise at all.

The simplest way there is to empty every holder before loading any default. Then, in the example, Mild gets 55 while Slight and Normal are empty, and the only other bounds the check can meet are defaults loaded a moment earlier. Slight follows with 40 and Normal with 25, each against defaults alone. The old 60, 70 and 80 never take part. An empty bound is already a normal state, since the dialog has a Clear command for single degrees.

The same step settles the missing degrees. Say Slight holds 30 and the defaults contain no Slight entry. Today the loop never reaches Slight, so it still holds 30 afterwards. With the holders emptied first, Slight ends up empty and its text is empty too. If the list of defaults were empty altogether, the command would clear the dialog, which is the literal meaning of having no defaults.

I considered letting the checks look at the complete set of defaults while the load is in progress, through some temporary set that replaces the holders' values. That would also avoid mixed states, but it needs state that must be switched on and off around the loop, and it makes the check depend on who is calling. Emptying first uses only assignments the dialog already makes, and I prefer that.

I keep the descending order. Once the holders are empty it no longer has to protect against old values, but it costs nothing and keeps the sequence in which defaults arrive. I also read the defaults into a list before touching any holder. If reading or sorting them fails, the user's entries are still there, whereas a lazy query evaluated after the emptying would leave a blank dialog behind.

The text view needs care. SetValue raises the change for a degree's text property straight after writing its holder, which is right for a single degree. In a load of the whole set, it would announce text for blanks and half-loaded states. So I write the holders first and raise the text change for every degree once at the end, including degrees that got no default. Those matter as much as the rest, because their text has just become empty.

To do that, the command needs three things for each degree: the degree, its holder and the name of its text property. orderedBoundaries pairs only the first two, and the text names are tied to their degrees only inside the long chain of comparisons in SetValue. Adding a second list of names next to it would be one more thing to keep in step. I would rather have each entry of orderedBoundaries carry the name as well, so the existing table covers every degree completely.

With three members, Item1, Item2 and Item3 become hard to read, so a small private class with named members takes the place of the tuple. MaximumCommandCanExecute reads the degree and the holder from the same entries and only needs the new member names. It still finds the given degree's index and still looks at every entry after it, so when Maximum is enabled does not change. The order of the entries stays Normal to Profound.

SetValue can then look up the entry instead of repeating the same three statements for seven degrees. A null or unknown degree matches no entry and is ignored, as it is now. A known degree gets its holder written and then its text change raised, in the same order as before. The lookup becomes a method of its own because the loading of defaults needs it too, and both should treat an unknown category alike.

Outside the class, the program creates this view model with the audiometry configuration inside a using statement and probably reads CompletionStatus once the dialog closes. The constructor signature and the public names stay as they are, so that code is unaffected. Anything listening to the holders themselves will notice that a bound passes through empty on its way to its default. Bindings that show the final value cope with that, and I see no way to free the checks from the old values without some such step.

A test should start from bounds well above the defaults, run the command, and expect each holder to equal its default with no violations left over. A second test should use a configuration whose defaults omit one degree, fill that degree first, and expect both its holder and its text to be empty afterwards. A third should record the text notifications and check that every one arrives when the holders already have their final values. It is also worth keeping a check that Maximum is refused for Moderate while Severe holds 90.

@@ -97,10 +97,11 @@
         /// </summary>
         private readonly Property<bool?> completionStatusProperty;
         /// <summary>
-        /// The degree holders in ascending severity order, Normal first and Profound last;
-        /// MaximumCommandCanExecute depends on this order to find the degrees above a given one.
-        /// </summary>
-        private readonly List<Tuple<HearingLossDegree, ViewModelProperty<Decibel>>> orderedBoundaries;
+        /// Every degree with its holder and the name of its text property, in ascending severity
+        /// order, Normal first and Profound last; MaximumCommandCanExecute depends on this order to
+        /// find the degrees above a given one.
+        /// </summary>
+        private readonly List<DegreeUpperBound> orderedBoundaries;
 
         private ViewModelPropertyFactory<CounselConfigurationViewModel> propertyFactory;
 
@@ -187,17 +188,17 @@
                 ProfoundUpperBoundPropertyName, Resources.ProfoundUpperBoundPhrase, Resources.ProfoundUpperBoundToolTipPhrase, out profoundUpperBoundProperty,
                 new UpperBoundConstraint(CreateHearingLossBoundaryList, HearingLossDegree.Profound), profoundUpperBound);
 
-            // Built after all holders exist, because the tuples capture the holder fields, which
-            // are null until CreatePropertyed above.
-            orderedBoundaries = new List<Tuple<HearingLossDegree, ViewModelProperty<Decibel>>>
+            // Built after all holders exist, because the entries capture the holder fields, which
+            // are null until they are created above.
+            orderedBoundaries = new List<DegreeUpperBound>
                 {
-                    new Tuple<HearingLossDegree, ViewModelProperty<Decibel>>(HearingLossDegree.Normal, normalUpperBoundProperty),
-                    new Tuple<HearingLossDegree, ViewModelProperty<Decibel>>(HearingLossDegree.Slight, slightUpperBoundProperty),
-                    new Tuple<HearingLossDegree, ViewModelProperty<Decibel>>(HearingLossDegree.Mild, mildUpperBoundProperty),
-                    new Tuple<HearingLossDegree, ViewModelProperty<Decibel>>(HearingLossDegree.Moderate, moderateUpperBoundProperty),
-                    new Tuple<HearingLossDegree, ViewModelProperty<Decibel>>(HearingLossDegree.ModeratelySevere, moderatelySevereUpperBoundProperty),
-                    new Tuple<HearingLossDegree, ViewModelProperty<Decibel>>(HearingLossDegree.Severe, severeUpperBoundProperty),
-                    new Tuple<HearingLossDegree, ViewModelProperty<Decibel>>(HearingLossDegree.Profound, profoundUpperBoundProperty)
+                    new DegreeUpperBound(HearingLossDegree.Normal, normalUpperBoundProperty, NormalUpperBoundValuePropertyName),
+                    new DegreeUpperBound(HearingLossDegree.Slight, slightUpperBoundProperty, SlightUpperBoundValuePropertyName),
+                    new DegreeUpperBound(HearingLossDegree.Mild, mildUpperBoundProperty, MildUpperBoundValuePropertyName),
+                    new DegreeUpperBound(HearingLossDegree.Moderate, moderateUpperBoundProperty, ModerateUpperBoundValuePropertyName),
+                    new DegreeUpperBound(HearingLossDegree.ModeratelySevere, moderatelySevereUpperBoundProperty, ModeratelySevereUpperBoundValuePropertyName),
+                    new DegreeUpperBound(HearingLossDegree.Severe, severeUpperBoundProperty, SevereUpperBoundValuePropertyName),
+                    new DegreeUpperBound(HearingLossDegree.Profound, profoundUpperBoundProperty, ProfoundUpperBoundValuePropertyName)
                 };
         }
 
@@ -416,16 +417,34 @@
         }
 
         /// <summary>
-        /// Copies each default boundary into its degree's holder, from the highest Maximum down to
-        /// the lowest. Each holder's constraint checks against the values the others hold at that
-        /// moment, so this order decides which mixed states those checks see. Degrees with no
-        /// default keep their current value.
+        /// Replaces all bounds with the defaults. Each holder's constraint checks against the
+        /// values the others hold at that moment, so every holder is emptied first; the checks
+        /// then see defaults only, never a mix with the previous bounds. Degrees with no default
+        /// end up empty.
         /// </summary>
         private void DefaultExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (var boundary in audiometryConfiguration.DefaultHearingLossBoundaries.OrderByDescending(x => x.Maximum))
-            {
-                SetValue(boundary.Category, boundary.Maximum);
+            // Read in full before any holder is emptied, so a failure here leaves the current
+            // bounds alone.
+            var defaultBoundaries = audiometryConfiguration.DefaultHearingLossBoundaries.OrderByDescending(x => x.Maximum).ToList();
+
+            foreach (var upperBound in orderedBoundaries)
+            {
+                upperBound.Property.Value = null;
+            }
+            foreach (var boundary in defaultBoundaries)
+            {
+                var upperBound = FindUpperBound(boundary.Category);
+                if (upperBound != null)
+                {
+                    upperBound.Property.Value = boundary.Maximum;
+                }
+            }
+            // The text views are announced last, and for every degree, so none of them shows a
+            // half-loaded set or keeps the text of a bound that is now empty.
+            foreach (var upperBound in orderedBoundaries)
+            {
+                RaisePropertyChangedEvent(upperBound.TextPropertyName);
             }
         }
 
@@ -465,7 +484,7 @@
             // Example: for Moderate the index is 3, so the loop below checks ModeratelySevere,
             // Severe and Profound (indexes 4 to 6 of 7). If Severe holds 90 dB, CanExecute turns
             // false.
-            var index = orderedBoundaries.FindIndex(x => x.Item1 == hearingLossDegree);
+            var index = orderedBoundaries.FindIndex(x => x.Degree == hearingLossDegree);
             if (index < 0)
             {
                 return;
@@ -481,7 +500,7 @@
             var decibels = orderedBoundaries.GetRange(index, count - index);
             foreach (var decibel in decibels)
             {
-                var value = decibel.Item2.Value;
+                var value = decibel.Property.Value;
                 if (value != null && !value.Equals(Decibel.MaximumValue))
                 {
                     e.CanExecute = false;
@@ -497,47 +516,21 @@
         /// </summary>
         private void SetValue(HearingLossDegree hearingLossDegree, Decibel value)
         {
-            if (hearingLossDegree == HearingLossDegree.Normal)
-            {
-                normalUpperBoundProperty.Value = value;
-                RaisePropertyChangedEvent(NormalUpperBoundValuePropertyName);
+            var upperBound = FindUpperBound(hearingLossDegree);
+            if (upperBound == null)
+            {
                 return;
             }
-            if (hearingLossDegree == HearingLossDegree.Slight)
-            {
-                slightUpperBoundProperty.Value = value;
-                RaisePropertyChangedEvent(SlightUpperBoundValuePropertyName);
-                return;
-            }
-            if (hearingLossDegree == HearingLossDegree.Mild)
-            {
-                mildUpperBoundProperty.Value = value;
-                RaisePropertyChangedEvent(MildUpperBoundValuePropertyName);
-                return;
-            }
-            if (hearingLossDegree == HearingLossDegree.Moderate)
-            {
-                moderateUpperBoundProperty.Value = value;
-                RaisePropertyChangedEvent(ModerateUpperBoundValuePropertyName);
-                return;
-            }
-            if (hearingLossDegree == HearingLossDegree.ModeratelySevere)
-            {
-                moderatelySevereUpperBoundProperty.Value = value;
-                RaisePropertyChangedEvent(ModeratelySevereUpperBoundValuePropertyName);
-                return;
-            }
-            if (hearingLossDegree == HearingLossDegree.Severe)
-            {
-                severeUpperBoundProperty.Value = value;
-                RaisePropertyChangedEvent(SevereUpperBoundValuePropertyName);
-                return;
-            }
-            if (hearingLossDegree == HearingLossDegree.Profound)
-            {
-                profoundUpperBoundProperty.Value = value;
-                RaisePropertyChangedEvent(ProfoundUpperBoundValuePropertyName);
-            }
+            upperBound.Property.Value = value;
+            RaisePropertyChangedEvent(upperBound.TextPropertyName);
+        }
+
+        /// <summary>
+        /// Returns the entry of the given degree, or null for a null or unknown degree.
+        /// </summary>
+        private DegreeUpperBound FindUpperBound(HearingLossDegree hearingLossDegree)
+        {
+            return orderedBoundaries.Find(x => x.Degree == hearingLossDegree);
         }
 
         /// <summary>
@@ -549,6 +542,26 @@
             base.Dispose();
             propertyFactory.Dispose();
             orderedBoundaries.Clear();
+        }
+
+        /// <summary>
+        /// Ties a degree to the holder of its upper bound and to the name of the string ...Value
+        /// property that shows this bound as text.
+        /// </summary>
+        private class DegreeUpperBound
+        {
+            public HearingLossDegree Degree { get; }
+
+            public ViewModelProperty<Decibel> Property { get; }
+
+            public string TextPropertyName { get; }
+
+            public DegreeUpperBound(HearingLossDegree degree, ViewModelProperty<Decibel> property, string textPropertyName)
+            {
+                Degree = degree;
+                Property = property;
+                TextPropertyName = textPropertyName;
+            }
         }
 
         /// <summary>
